Reading the audit trail back accepts several users and several actions, but only one machine. Anyone reviewing activity across a few workstations has to ask once per machine, join the answers and handle a failure halfway. We want one request that covers a chosen set of machines, using the same time range, user and action filters. Entries should come back grouped by machine in the order asked. A machine listed twice must not repeat its entries, and an empty selection gives an empty result. If any machine cannot be read, the whole request reports failure. Existing single-machine reads must behave as before.

Enumeration takes its filters unevenly. uiDs is a list of strings and actions is a list of TagAuditAction, and each is turned into an IN expression before the query. The last parameter is a single String machine, handed to _databaseEngine.AuditEnumeration as it stands. So the read covers many users and many actions, but exactly one machine name per call.

That leaves the joining to the caller. Someone who wants the entries of PC1 and PC2 for the same hour calls Enumeration twice with identical arguments apart from the name, and then concatenates. The awkward part is failure: Enumeration answers null when anything goes wrong, so every caller that joins must check each answer and decide what half a result means. For an audit trail that decision belongs in one place, next to the query.

The tempting route is to build an IN expression for machines as well, as is done for users and actions. I don't take it, because the engine receives the machine as a plain name alongside two ready-made expressions. Putting an expression in that position would probably be compared as if it were a literal name and match nothing. Doing it properly means changing IDatabaseEngine and whatever implements it, which is far more than this need justifies. Asking the engine once per distinct machine uses the contract exactly as it is used today.

I also want a separate name, not another Enumeration. With two methods of that name differing only in String against List<string> at the end, a call that passes a literal null for the machine becomes ambiguous and stops compiling. Such a call is legal today, so I call the new method EnumerationByMachines and leave the signature of Enumeration alone. Its summary gains a pointer to the new method so that the two are easy to find together.

Both methods need the same user and action expressions. Copying the two loops would let the filters drift apart, for example if one copy stopped casting actions to int. I move them into UidsExpression and ActionsExpression, which box the values and call SQLHelper.GenerateINExpression just as the loops do now. Enumeration calls them inside its existing try, so a null uiDs or actions still throws there, still reaches the same catch and still ends as null. Its summary blames the foreach loops for that throw, so that wording has to follow the move.

Take uiDs with "u1" and "u2", one action and the machine "PC1". Today the loops produce a two-element and a one-element list of objects, and the engine gets the two resulting expressions plus "PC1". Afterwards the helpers build the same two lists and the engine receives the same values, so single-machine reads don't change.

Now take machines with "PC1" and "PC2", where the first has three matching entries and the second has two. Today that is two calls and a join by hand. With EnumerationByMachines it is one call returning five entries, the three from PC1 first. If the list is "PC1", "PC2", "PC1", the third name is already in the set of queried names and is skipped. The answer is still five entries, where a plain loop would give eight.

I compare names exactly when looking for repeats. Ignoring case would merge "PC1" and "pc1", which is pleasant if the database does the same, but if it tells them apart, entries under one spelling would silently vanish. With an exact comparison the worst outcome is repeated rows when a caller supplies two spellings to a database that ignores case. For audit data I prefer a visible repeat to a missing entry.

Failure is all or nothing. If the engine throws for PC2 after PC1 has answered, the catch logs the error and sets the result to null, so the three entries already collected are dropped. If the engine itself hands back null for a machine, the method returns null at once. Either way the caller gets the same signal Enumeration gives, and never a list that looks complete but lacks a machine. An empty machines list is different: nothing has failed and nothing was selected, so the result is an empty list. A null machines list makes the loop throw and ends as null, in line with null users or actions.

Ordering needs a clear statement, because the entries are not merged by time. They come grouped by machine in the order the names were given, and within a group in whatever order the engine returns. Sorting across machines would mean relying on a property of AuditDatabaseValue that this code never touches, so I leave it to the caller and say so in the summary. The timestamps and both expressions are computed once before the loop, so every machine is queried with identical bounds. The queries are still separate, though, so an entry written between two of them can appear if toTimestamp lies in the future. One point remains to be checked: whether the engine gives an empty machine name a special meaning such as any machine. If it does, mixing an empty name with real ones would repeat entries.

The opening comment of the file needs to follow, since it speaks of one machine and of both database paths, and there will be three. Writing is untouched; the UI's engine event code, which adds entries through Add, has nothing to adapt to.

The tests I'd want use a fake IDatabaseEngine that records its arguments. They should pin that Enumeration sends the same expressions and machine as before, that two machines give two engine calls and results in list order, and that a repeated name causes no extra call. They should also pin that an empty list gives an empty result with no call at all, and that both a throw and a null from the second machine yield null. The logging object has to be in its application domain slot first, otherwise the constructor can't run.

@@ -1,7 +1,7 @@
 /*
  * Writes audit entries to the database and reads them back by time range, user ids, actions and
- * machine, through an injected IDatabaseEngine. Timestamps are converted to long values by
- * Parsers.DateTime.ToLong before they reach the engine. Both database paths catch every exception
+ * one or more machines, through an injected IDatabaseEngine. Timestamps are converted to long by
+ * Parsers.DateTime.ToLong before they reach the engine. All database paths catch every exception
  * and log it through a logging object shared by all instances. They report failure as false or
  * null instead of throwing.
  */
@@ -83,9 +83,9 @@
 
         /// <summary>
         /// Returns null instead of a list when anything fails. That includes null uiDs or actions,
-        /// which make the foreach loops throw and are caught below. Filtering goes through
+        /// which make the expression helpers throw and are caught below. Filtering goes through
         /// SQLHelper IN expressions built from boxed values, with actions passed as their integer
-        /// enum values.
+        /// enum values. Use EnumerationByMachines to read several machines at once.
         /// </summary>
         public List<AuditDatabaseValue> Enumeration(DateTime fromTimestamp, DateTime toTimestamp,
             List<string> uiDs, List<TagAuditAction> actions, String machine)
@@ -93,21 +93,8 @@
             List<AuditDatabaseValue> enumeration_audits;
             try
             {
-                List<object> uids = new List<object>();
-                List<object> indexes = new List<object>();
-
-                foreach (string uid in uiDs)
-                {
-                    uids.Add(uid);
-                }
-
-                foreach (TagAuditAction action in actions)
-                {
-                    indexes.Add((int)action);
-                }
-
-                String uids_is_expression = SQLHelper.GenerateINExpression(uids);
-                String indexes_is_expression = SQLHelper.GenerateINExpression(indexes);
+                String uids_is_expression = UidsExpression(uiDs);
+                String indexes_is_expression = ActionsExpression(actions);
 
                 enumeration_audits = _databaseEngine.AuditEnumeration(TeldaNix.Configuration.Services.Parsers.DateTime.ToLong(fromTimestamp),
                     TeldaNix.Configuration.Services.Parsers.DateTime.ToLong(toTimestamp), uids_is_expression, indexes_is_expression, machine);
@@ -119,6 +106,51 @@
             }
 
             return enumeration_audits;
+        }
+
+        /// <summary>
+        /// Reads several machines with the same filters as Enumeration, asking the engine once per
+        /// distinct name. Entries are grouped by machine in the order given, not merged by time.
+        /// An empty machines list gives an empty result. Returns null when anything fails, even for
+        /// one machine only, so that a partial list is never taken for a complete one.
+        /// </summary>
+        public List<AuditDatabaseValue> EnumerationByMachines(DateTime fromTimestamp, DateTime toTimestamp,
+            List<string> uiDs, List<TagAuditAction> actions, List<string> machines)
+        {
+            List<AuditDatabaseValue> machine_audits = new List<AuditDatabaseValue>();
+            try
+            {
+                long from_value = TeldaNix.Configuration.Services.Parsers.DateTime.ToLong(fromTimestamp);
+                long to_value = TeldaNix.Configuration.Services.Parsers.DateTime.ToLong(toTimestamp);
+                String uids_is_expression = UidsExpression(uiDs);
+                String indexes_is_expression = ActionsExpression(actions);
+                HashSet<string> queried = new HashSet<string>();
+
+                foreach (string machine in machines)
+                {
+                    // A repeated name would return the same entries again.
+                    if (!queried.Add(machine))
+                    {
+                        continue;
+                    }
+
+                    List<AuditDatabaseValue> audits = _databaseEngine.AuditEnumeration(from_value, to_value,
+                        uids_is_expression, indexes_is_expression, machine);
+                    if (audits == null)
+                    {
+                        return null;
+                    }
+
+                    machine_audits.AddRange(audits);
+                }
+            }
+            catch (Exception error)
+            {
+                _RalnotixLoggingClass.ApplLog.Error(error, FunctionName(MethodBase.GetCurrentMethod().Name));
+                machine_audits = null;
+            }
+
+            return machine_audits;
         }
 
         /// <summary>
@@ -134,5 +166,27 @@
 
             return strFuncName;
         }
+
+        private static String UidsExpression(List<string> uiDs)
+        {
+            List<object> uids = new List<object>();
+            foreach (string uid in uiDs)
+            {
+                uids.Add(uid);
+            }
+
+            return SQLHelper.GenerateINExpression(uids);
+        }
+
+        private static String ActionsExpression(List<TagAuditAction> actions)
+        {
+            List<object> indexes = new List<object>();
+            foreach (TagAuditAction action in actions)
+            {
+                indexes.Add((int)action);
+            }
+
+            return SQLHelper.GenerateINExpression(indexes);
+        }
     }
 }
